The overlays are built once at start-up, one for each screen that exists at that moment, and they never follow later changes. If a monitor is plugged in, it gets no overlay. If a monitor is unplugged, its overlay stays behind with ink nobody can reach. If a screen changes resolution, position or primary status, its overlay no longer matches it. The toolbar or editor can also be left stranded on a screen that no longer exists.

The overlays should keep matching the current screens while the program runs, without losing ink. Projector and laptop docking setups change screens mid-session, so this matters.

Start walks F.Screen.AllScreens once. For each screen it builds a TextOverlayWindow sized to that screen's Bounds. If RememberSession is on, it loads that screen's session file, keyed by device name, adds the window to overlays and shows it. After that the overlays list never changes until Dispose closes everything. Nothing in the class listens for display changes, so every later change of screens is simply ignored.

The consequences follow from how the rest of the class uses that list. Take a common setup: \\.\DISPLAY1 is primary at 1920x1080 at the origin and \\.\DISPLAY2 sits at 1920,0. If DISPLAY2 is unplugged, its overlay stays at Left 1920, covering no screen. OnTick still expires its strokes, and SaveNow keeps writing its session. Its ink cannot be seen or erased. If DISPLAY1 is switched to 2560x1440, its overlay still covers only a 1920x1080 corner. Clicks outside that corner land on the desktop, and the board background does not fill the screen. A monitor connected after start gets no overlay at all until the program restarts.

There is also a subtler point. ScreenOverlay decides which overlay is primary by asking window.HostScreen().Primary. That Screen object was captured when the window was made. WinForms fixes Bounds and Primary when the Screen object is created, so the window's notion of its screen goes stale too. That rules out simply repositioning an existing window when its screen's bounds or primary flag change. The window has to be rebuilt around a fresh Screen object. Otherwise ScreenOverlay, SetBoardBackground, TakeScreenshot and SessionPath would all keep working from old data.

The signal to react to is Microsoft.Win32.SystemEvents.DisplaySettingsChanged. It belongs to the framework, and the file already reaches into Microsoft.Win32 by its full name for SaveFileDialog, so I follow that style rather than adding an import. The event can fire several times while Windows rearranges screens. So I debounce it with a second DispatcherTimer, declared as a readonly field the same way statusTimer is, with a 500 ms interval. Each event restarts that timer, and the work runs once when it fires. The event may arrive on the system events thread. The handler therefore hops to the dispatcher with the same CheckAccess and BeginInvoke pattern that ReportStatus uses. The static event holds a reference to the controller, so Dispose must unsubscribe and stop the timer. Otherwise a late event could touch closed windows.

If a capture is running when the timer fires, I restart the timer instead of syncing. CaptureRegionAsync hides the toolbar and relies on the overlays staying put for the copy, and closing an overlay under it would be wrong. Any exception from the sync is logged and swallowed. A failed resync should not take down the dispatcher loop.

To share window creation, I move the body of Start's loop into a helper that builds an overlay for a screen. The helper also attaches the Activated handler that raises the controls, and keeps the comment that explains it. A flag says whether to load the screen's session. Start passes true, so its behaviour is unchanged: it still adds the window and shows it in the same order. The later ChangeTool(Tool.Mouse) still sets the cursor on every overlay.

The sync itself matches each current screen to the existing overlay with the same DeviceName. If bounds and primary status are both unchanged, the window is kept as it is. If the screen is new, a fresh overlay is built and loads that screen's session, so a monitor that comes back gets its remembered ink. If the screen exists but changed, a fresh overlay is built without loading the session. It takes over the old window's items through Document.ReplaceItems(GetItems().ToList()) and also copies its PaperStyle, so an open board survives. Before that, the old window's text box is closed with CloseTextInput(true), the same call ChangeTool uses, so half-typed text is placed rather than lost.

Overlays whose device no longer appears need a home for their ink. With RememberSession on, the ink is written to that screen's session file through a small SaveSession helper, which SaveNow now shares. It is then picked up again when the screen returns. With RememberSession off there is no session to hold it. Quietly dropping it would be worse than the current stale-window behaviour, so the items are appended to the primary overlay's document. Item coordinates are relative to their window, so they land in the same place relative to the primary screen's top-left. Anything beyond the primary screen's size ends up off-screen. That is still recoverable with Clear and better than silently losing it. ReplaceItems probably resets the undo history of the receiving layer. I accept that, because undo across a screen change has no clear meaning anyway.

PrimaryCanvas drives undo, redo and SetSelectedColor. Its setter is public, so other code may have pointed it at some overlay. I keep it following the same device when that device's window is replaced. I fall back to ScreenOverlay() only when its screen is gone. Take the case where the primary moves from DISPLAY1 to DISPLAY2. Both windows are rebuilt because their Primary flags changed, and PrimaryCanvas follows DISPLAY1's new window. Replaced and removed windows are closed one by one in try/catch, as Dispose does, so one failing Close does not stop the rest.

New overlays must enter the state the others are in, not just be shown. When hidden is set, the licence window has the overlays away; when the toolbar is minimised without ghost mode, they are also hidden. In both cases the new window stays hidden until ActivateOverlays shows it with the others. It still needs a window handle, because SetToolCursor and the native click-through calls probably work on the handle. I get one with WindowInteropHelper.EnsureHandle. In ghost mode the window is shown, given the tool cursor, and then made click-through. That is the same order ToggleGhostMode uses, where ClearBoardBackground sets the cursor before SetClickThrough(true).

A removed screen can also strand the toolbar or the editor. After the overlays are settled, I check whether each of those windows still has its centre on some screen's Bounds. If not, I move it to the middle of the primary screen's WorkingArea. I only do this for windows in the normal state with a real Left and Top. A never-positioned window reports NaN, and maximised or minimised windows are placed by Windows itself. The halo is asked to redraw, since it probably sizes itself to the screens. RaiseControls reasserts the topmost order over the new overlays. When RememberSession is on, the settings are marked dirty, so the first tick more than two seconds after the last save writes sessions for the new layout.

If nothing changed, with every screen matched and no overlay left over, the sync returns before touching anything. That keeps a DPI or colour-depth change from shuffling windows for nothing. If AllScreens is briefly empty during a switch, it also returns, and the next event brings it back.

A test should pin down several cases. Unplugging a secondary screen with RememberSession on writes its session and leaves one overlay. Unplugging it with RememberSession off moves its items onto the primary overlay's document. A resolution change yields an overlay of the new size holding the same items and board style. A returning screen loads its session. A change during a capture waits until capturing is false. A new screen that appears while the toolbar is minimised in ghost mode gets a visible, click-through overlay; without ghost mode the new overlay stays hidden.

@@ -30,6 +30,8 @@
     private TextEditorWindow? editor;
     private DispatcherTimer? timer;
     private readonly DispatcherTimer statusTimer = new() { Interval = TimeSpan.FromSeconds(2.5) };
+    // Windows reports a change of screens in several steps, so the overlays follow once it settles.
+    private readonly DispatcherTimer displayTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
     private Popup? status;
     private TextBlock? statusText;
     private BitmapSource? icon;
@@ -63,6 +65,7 @@
 
     private static string SettingsPath() => Path.Combine(AppStorage.GetDataFolder(), StringTable.GetString700());
     private static string SessionPath(F.Screen screen) => Path.Combine(AppStorage.GetDataFolder(), StringTable.GetString305(), string.Concat(screen.DeviceName.Split(Path.GetInvalidFileNameChars())) + StringTable.GetString708());
+    private static void SaveSession(TextOverlayWindow window) => AppStorage.SaveJson(SessionPath(window.HostScreen()), window.GetInkLayer().Document.GetItems());
 
     public void Start()
     {
@@ -73,13 +76,8 @@
         if (changed) SaveNow();
         foreach (F.Screen screen in F.Screen.AllScreens)
         {
-            var bounds = screen.Bounds;
-            var window = new TextOverlayWindow(this, screen) { Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height };
-            if (settings.RememberSession) window.GetInkLayer().Document.ReplaceItems(AppStorage.LoadJson(SessionPath(screen), new List<DrawItem>()));
+            var window = CreateOverlay(screen, true);
             overlays.Add(window);
-            // An activated overlay rises above the other topmost windows and would cover the
-            // toolbar and the editor, so they are raised over it again.
-            window.Activated += delegate { RaiseControls(); };
             window.Show();
         }
         PrimaryCanvas = ScreenOverlay();
@@ -95,6 +93,9 @@
         timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         timer.Tick += OnTick;
         timer.Start();
+        // Screens added, removed or changed while running get their overlays brought in line.
+        displayTimer.Tick += OnDisplayTimerTick;
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         ChangeTool(Tool.Mouse);
     }
 
@@ -103,6 +104,115 @@
         foreach (var window in overlays) window.GetInkLayer().RemoveExpiredStrokes();
         // Every stroke marks the state dirty, so saving is held to once every two seconds.
         if (dirty && DateTime.UtcNow - lastSave > TimeSpan.FromSeconds(2)) SaveNow();
+    }
+
+    /// <summary>
+    /// A new overlay covering the screen, with the screen's remembered ink when asked for.
+    /// </summary>
+    private TextOverlayWindow CreateOverlay(F.Screen screen, bool loadSession)
+    {
+        var bounds = screen.Bounds;
+        var window = new TextOverlayWindow(this, screen) { Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height };
+        if (loadSession && settings.RememberSession) window.GetInkLayer().Document.ReplaceItems(AppStorage.LoadJson(SessionPath(screen), new List<DrawItem>()));
+        // An activated overlay rises above the other topmost windows and would cover the
+        // toolbar and the editor, so they are raised over it again.
+        window.Activated += delegate { RaiseControls(); };
+        return window;
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // The event may arrive on the system events thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess()) { dispatcher.BeginInvoke(new Action(() => OnDisplaySettingsChanged(sender, e))); return; }
+        if (disposed || quitting) return;
+        displayTimer.Stop();
+        displayTimer.Start();
+    }
+
+    private void OnDisplayTimerTick(object? sender, EventArgs e)
+    {
+        displayTimer.Stop();
+        if (disposed || quitting) return;
+        // A screenshot in progress keeps its overlays; the screens are looked at again afterwards.
+        if (capturing) { displayTimer.Start(); return; }
+        try { SyncScreens(); }
+        catch (Exception exception) { AppStorage.LogError(exception); }
+    }
+
+    /// <summary>
+    /// Brings the overlays in line with the screens as they are now: a new screen gets an overlay,
+    /// a moved, resized or newly primary screen gets a fresh one that takes over the ink, and the
+    /// overlay of a screen that is gone is closed once its ink is kept.
+    /// </summary>
+    private void SyncScreens()
+    {
+        var screens = F.Screen.AllScreens;
+        if (screens.Length == 0) return;
+        var previous = overlays.ToList();
+        var next = new List<TextOverlayWindow>();
+        var created = new List<TextOverlayWindow>();
+        var closing = new List<TextOverlayWindow>();
+        var primary = PrimaryCanvas;
+        foreach (F.Screen screen in screens)
+        {
+            var old = previous.FirstOrDefault(window => window.HostScreen().DeviceName == screen.DeviceName);
+            if (old != null && old.HostScreen().Bounds == screen.Bounds && old.HostScreen().Primary == screen.Primary)
+            {
+                previous.Remove(old);
+                next.Add(old);
+                continue;
+            }
+            // A screen that is back gets its remembered ink; a changed one takes the ink of its old overlay.
+            var window = CreateOverlay(screen, old == null);
+            if (old != null)
+            {
+                previous.Remove(old);
+                // An open text box is placed first, so its text moves with the rest of the ink.
+                old.CloseTextInput(true);
+                var layer = window.GetInkLayer();
+                layer.Document.ReplaceItems(old.GetInkLayer().Document.GetItems().ToList());
+                layer.PaperStyle = old.GetInkLayer().PaperStyle;
+                if (primary == old) primary = window;
+                closing.Add(old);
+            }
+            next.Add(window);
+            created.Add(window);
+        }
+        if (created.Count == 0 && previous.Count == 0) return;
+        overlays.Clear();
+        overlays.AddRange(next);
+        var fallback = ScreenOverlay();
+        foreach (var gone in previous)
+        {
+            gone.CloseTextInput(true);
+            // The ink of a screen that is gone waits in its session for the screen to come back;
+            // without a session it moves to the primary screen rather than being lost.
+            if (settings.RememberSession)
+            {
+                try { SaveSession(gone); }
+                catch (Exception exception) { AppStorage.LogError(exception); }
+            }
+            else if (fallback != null)
+            {
+                var document = fallback.GetInkLayer().Document;
+                document.ReplaceItems(document.GetItems().Concat(gone.GetInkLayer().Document.GetItems()).ToList());
+            }
+            if (primary == gone) primary = null;
+            closing.Add(gone);
+        }
+        PrimaryCanvas = primary ?? fallback;
+        foreach (var window in closing)
+        {
+            try { window.Close(); }
+            catch (Exception exception) { AppStorage.LogError(exception); }
+        }
+        foreach (var window in created) ShowNewOverlay(window);
+        if (settings.RememberSession) MarkSettingsDirty();
+        KeepOnScreen(toolbar);
+        KeepOnScreen(editor);
+        halo?.RequestRedraw();
+        RaiseControls();
     }
 
     public void RegisterHotkeys()
@@ -384,6 +494,35 @@
         if (editor != null) NativeMethods.BringToTopmost(editor);
     }
 
+    /// <summary>
+    /// Shows a new overlay in the state of the others: hidden while they are hidden, click-through
+    /// in ghost mode, away while the toolbar is minimised without ghost mode.
+    /// </summary>
+    private void ShowNewOverlay(TextOverlayWindow window)
+    {
+        bool minimized = toolbar?.IsMinimized() == true;
+        bool away = hidden || (minimized && !settings.GhostMode);
+        // A window left hidden still gets its handle, so the tool cursor can be set on it;
+        // ActivateOverlays shows it with the others.
+        if (away) new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+        else window.Show();
+        window.SetToolCursor(tool);
+        if (!away && minimized) NativeMethods.SetClickThrough(window, true);
+    }
+
+    /// <summary>
+    /// Moves a window whose centre is on no screen any more to the middle of the primary screen.
+    /// </summary>
+    private static void KeepOnScreen(Window? window)
+    {
+        if (window == null || window.WindowState != WindowState.Normal || double.IsNaN(window.Left) || double.IsNaN(window.Top)) return;
+        var centre = new System.Drawing.Point((int)(window.Left + window.ActualWidth / 2), (int)(window.Top + window.ActualHeight / 2));
+        if (F.Screen.AllScreens.Any(screen => screen.Bounds.Contains(centre))) return;
+        var area = (F.Screen.PrimaryScreen ?? F.Screen.AllScreens[0]).WorkingArea;
+        window.Left = area.Left + Math.Max(0, (area.Width - window.ActualWidth) / 2);
+        window.Top = area.Top + Math.Max(0, (area.Height - window.ActualHeight) / 2);
+    }
+
     private void HideToolbar()
     {
         if (status != null) status.IsOpen = false;
@@ -439,7 +578,7 @@
         try
         {
             AppStorage.SaveJson(SettingsPath(), settings);
-            if (settings.RememberSession) foreach (var window in overlays) AppStorage.SaveJson(SessionPath(window.HostScreen()), window.GetInkLayer().Document.GetItems());
+            if (settings.RememberSession) foreach (var window in overlays) SaveSession(window);
             return true;
         }
         catch (Exception exception)
@@ -469,6 +608,9 @@
         disposed = quitting = true;
         timer?.Stop();
         statusTimer.Stop();
+        displayTimer.Stop();
+        // The event is static and would keep calling into closed windows.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         if (dirty) SaveNow();
         // Shutdown may have closed the windows already; a second close must not stop the rest.
         static void Try(Action action) { try { action(); } catch (Exception exception) { AppStorage.LogError(exception); } }
